The only history-removal test answers Yes with a single saved conversation, so nothing checks that every conversation file goes or that answering No leaves the history alone. A wrong answer to that confirmation would silently lose a user's history, so both outcomes should be covered.

Today RemoveAllHistoryDeletesTheConversations saves one conversation for someone@localhost, clicks removeAllHistoryMenuItem, answers the confirmation with Yes and waits until that one file under Global.appDataFolder + "conversations/" is gone. That test would still pass if the removal deleted only the first file it found, or only a file for a particular contact. Nothing runs the No branch of the confirmation. A handler that deleted first and asked afterwards, or ignored the answer, would pass every current test.

I want to sharpen the existing case and add a sibling. The Yes test saves a second conversation for other@localhost and waits until neither file exists. One condition in the Until checks both. The test name and the "the history removed" message stay the same. The new case saves a conversation for someone@localhost, clicks the same menu item and answers No through AnswerMessageBox. AnswerMessageBox probably picks the button by its text, as "Yes" and "OK" already do, so "No" should work the same way. After that, the file must still exist and the saved line must still be in the history.

The No case has no state change to wait for, so App.Until cannot be used. I queue an empty App.Ui call instead. That waits until the UI thread has dealt with the answer, so the File.Exists check does not run before a wrongly run deletion could happen. For the content check I wrap LoadConversation(..., 4).Contains in Assert.True, the same call BlockedContactGetsTheBannedReplyAndNoTab already makes. That way I don't depend on whether it returns a string or a list. The new test then deletes its file so later tests start without that history.

Example: with someone@localhost and other@localhost saved, a removal that takes only the first file passes today but keeps the Until waiting on other@localhost's file after the change. If someone@localhost holds "kept line" and the user answers No, nothing is checked today. After the change the file must still be there and LoadConversation's last 4 lines must contain "kept line".

@@ -148,11 +148,12 @@
         public void RemoveAllHistoryDeletesTheConversations()
         {
             Global.ISIMFunctions.SaveConversation("someone@localhost", "old line");
+            Global.ISIMFunctions.SaveConversation("other@localhost", "another old line");
             App.Click("removeAllHistoryMenuItem");
-            // The removal asks for confirmation; answering Yes lets it delete the conversation
-            // file.
+            // The removal asks for confirmation; answering Yes lets it delete every conversation
+            // file, not just one of them.
             App.AnswerMessageBox("Yes");
-            App.Until(() => !File.Exists(Global.appDataFolder + "conversations/someone@localhost.txt"), "the history removed");
+            App.Until(() => !File.Exists(Global.appDataFolder + "conversations/someone@localhost.txt") && !File.Exists(Global.appDataFolder + "conversations/other@localhost.txt"), "the history removed");
         }
 
         [Fact]
@@ -201,5 +202,20 @@
             // The updater's printed arguments must include isim-messenger xml.
             Assert.Contains("isim-messenger xml", File.ReadAllText(output));
         }
+
+        [Fact]
+        public void RemoveAllHistoryAnsweredNoKeepsTheConversations()
+        {
+            string conversation = Global.appDataFolder + "conversations/someone@localhost.txt";
+            Global.ISIMFunctions.SaveConversation("someone@localhost", "kept line");
+            App.Click("removeAllHistoryMenuItem");
+            // Answering No must cancel the removal; the empty Ui call waits until the UI thread
+            // has handled the answer before the file is checked.
+            App.AnswerMessageBox("No");
+            App.Ui(() => { });
+            Assert.True(File.Exists(conversation));
+            Assert.True(Global.ISIMFunctions.LoadConversation("someone@localhost", 4).Contains("kept line"));
+            File.Delete(conversation);
+        }
     }
 }
